The main menu scene connects its buttons to MenuHandler purely by method-name strings: the tk2d buttons and the NGUI credits button each send a message by name. If a name is misspelled, differs in case (the leaderboard button sends "showLeaderboard") or points at a method the target doesn't have, nothing reports it. The button simply does nothing when pressed. Building the scene should instead fail at once with a message that names the button, the message and the target. Where possible, the message should also say what is actually there, so a mismatch is found at load time rather than by tapping every button.

The scene builder wires sixteen messages by name. Every call to Button attaches a tk2dButton whose targetObject is the MenuHandler object and whose messageName is a plain string. The credits object carries two UIButtonMessage components. One sends "DoCredits" to the menu object. The other sends "PlayAudio" and sets no target. The comment at the top of Build already states the contract: the handler must bear those names. Nothing enforces it, though. Both button kinds probably deliver through Unity's SendMessage without requiring a receiver, so a name that matches no method is dropped silently. A typo shows up only when someone presses that particular button and nothing happens.

The risk here is concrete. The names mix conventions: "LoadGameArcade", "Options" and "VisitUS" sit beside "showLeaderboard", which starts lowercase. The music button sends "LoadGameClassical2" although it is called music. Any rename on the MenuHandler side would break the link without a compile error, because the scene refers to the method only through a string.

I want to check each message against its target at the moment it is wired and throw if nothing can receive it. The check goes inside Button itself, right after the tk2dButton is added, so it covers all fourteen buttons in mainButtons and the music button uniformly. That is better than a separate pass over mainButtons at the end of Build. Such a pass would have to read the names back out of the tk2dButton components, and it would miss any button later added outside that array. Each Button call already holds its name, target and message, which is everything the error needs. MenuHandler is added to the menu object before the first Button call, so the handler is present when the check runs.

The credits messages need their own two checks, placed after AudioPlayUtil has been added to credits. The "DoCredits" message is checked against menu. The "PlayAudio" message has no target, and UIButtonMessage then probably falls back to its own game object, so I check that one against credits, where AudioPlayUtil should supply the method. The "PlayAudio" check would fail spuriously if it ran before AudioPlayUtil is added. I place it after the Kit.Add call for that reason, and the comment there says so.

The lookup should resemble what SendMessage accepts closely enough to avoid false alarms. It walks every MonoBehaviour on the target. For each one it climbs the type chain up to, but not including, MonoBehaviour, and it takes public and non-public instance methods declared at each level. A method with the right name and zero or one parameter counts as a receiver, and the check returns at once. I skip null entries from GetComponents, because a missing script leaves a null MonoBehaviour in that array and must not crash the check.

Throwing rather than only reporting is deliberate. A mismatched message is a wiring mistake in this file, not a runtime condition the player can cause. If the scene keeps loading, the silent dead button stays silent. The exception is an InvalidOperationException, and its text starts with "mainmenu:" so it can be traced to this scene among others registered the same way. Build is registered under "mainmenu", and whatever loads scenes will now see that exception when the wiring is wrong. When the wiring is right, behaviour is unchanged: the same objects, components and order result, and the check only reads.

Plain "not found" text would still leave the reader searching, so the message distinguishes three cases. If a method with exactly that name exists but takes two or more parameters, the text names it with its parameter count and says a message can pass at most one. If no exact match exists but a method matches when case is ignored, the text says names are case-sensitive and suggests that method as Type.Method. Otherwise it lists the type names of every component on the target, so it is obvious when the wrong object was targeted. The component list is built with string.Join over an array rather than by concatenating onto a starting value.

Here are two examples. Suppose MenuHandler's method were really ShowLeaderboard. Today the leaderboard button is created, and a press sends "showLeaderboard" into nothing. With the check, building the scene throws: "mainmenu: 'leaderboard' sends 'showLeaderboard' to 'MenuHandler', but no component there has that method; names are case-sensitive, did you mean MenuHandler.ShowLeaderboard?" The object name is probably "MenuHandler", since Kit.Obj receives that string. Now suppose AudioPlayUtil had no PlayAudio method at all. The credits check would then report that 'credits' sends 'PlayAudio' to 'credits', followed by the list of components found there, such as the sprite, both UIButtonMessage components, AudioSource and AudioPlayUtil.

Some edge cases matter. Methods declared privately in a base class of MenuHandler are found, because each level of the chain is queried with DeclaredOnly. Overloads work because the check accepts the first overload with at most one parameter and ignores the others. If both a wrong-arity overload and a case-different name exist, the wrong-arity explanation wins, since it is the nearer miss. The check does not compare parameter types against what the sender passes. tk2dButton and UIButtonMessage probably send either nothing or a single object, so any one-parameter method is accepted, as SendMessage would accept it.

Besides the new helper and its calls, two comments have to change to stay true. The one at the top of Build should say that a mismatch now stops the build and names the button and message. The file header should mention that a message with no receiver ends the build with an error. The helper needs System for InvalidOperationException, Type and StringComparison, and System.Reflection for MethodInfo and BindingFlags. No new library enters, and no name used elsewhere changes.

A test should build the scene with the real MenuHandler and expect no exception, which pins down that all sixteen present names resolve. A second case should call the check with a target whose component has only a differently cased method and assert the "did you mean" text. A third should use a method with two parameters and assert the parameter-count wording. A fourth should use a target with no matching method and assert that the component list appears.

@@ -1,6 +1,10 @@
 // Scene "mainmenu": MenuHandler with a button for each of its handlers, the panels it slides out before
 // a scene change (GUITween), the credits screen, MenuAnimationControl's stars, and the menu screen's
 // decorations, each running on its own object; the stored sound settings apply from the start.
+// A button message that no component on its target can receive stops the build with an error that
+// names the sender, the message and the target.
+using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Player
@@ -10,7 +14,8 @@
 		public static void Build()
 		{
 			// The tk2d buttons below all send their messages to this MenuHandler object, so its
-			// handlers must bear those names.
+			// handlers must bear those names. Each Button call checks this and throws, naming the
+			// button and its message, when no handler matches.
 			Kit.Camera(2.4f, 0, 1);
 			GameObject menu = Kit.Obj("MenuHandler");
 			MenuHandler handler = Kit.Add<MenuHandler>(menu);
@@ -63,6 +68,10 @@
 			Kit.Add<UIButtonMessage>(credits, m => m.functionName = "PlayAudio");
 			Kit.Add<AudioSource>(credits, a => a.clip = Kit.Clip("click"));
 			Kit.Add<AudioPlayUtil>(credits);
+			// The first message goes to the menu; the second has no target, so it reaches the
+			// credits object itself, which holds AudioPlayUtil and is checked only once that is added.
+			RequireReceiver("credits", menu, "DoCredits");
+			RequireReceiver("credits", credits, "PlayAudio");
 			// The credits screen starts inactive at z -1, and its two texts are children, so they
 			// show only when the screen is activated.
 			handler.creditsScreen = Kit.Inactive(Kit.Obj("creditsscreen", null, 0, 1, -1));
@@ -153,7 +162,54 @@
 				b.targetObject = target;
 				b.messageName = message;
 			});
+			RequireReceiver(name, target, message);
 			return g;
+		}
+
+		// tk2dButton and UIButtonMessage call a method by name on every component of their target,
+		// and a name that matches nothing is dropped without a word, so each message sent in this
+		// scene is checked against its target when it is wired. A receiver is a method of that exact
+		// name taking at most one parameter, declared on the component's type or a base type below
+		// MonoBehaviour, public or not.
+		static void RequireReceiver(string sender, GameObject target, string message)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			string wrongArity = null;
+			string nearMiss = null;
+			foreach (MonoBehaviour b in target.GetComponents<MonoBehaviour>()) {
+				// A missing script leaves a null entry.
+				if (b == null)
+					continue;
+				for (Type t = b.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+					foreach (MethodInfo m in t.GetMethods(flags)) {
+						if (m.Name == message) {
+							int count = m.GetParameters().Length;
+							if (count <= 1)
+								return;
+							wrongArity = t.Name + "." + m.Name + " takes " + count + " parameters";
+						} else if (nearMiss == null && string.Equals(m.Name, message, StringComparison.OrdinalIgnoreCase)) {
+							nearMiss = t.Name + "." + m.Name;
+						}
+					}
+				}
+			}
+			string error = "mainmenu: '" + sender + "' sends '" + message + "' to '" + target.name + "', but ";
+			if (wrongArity != null)
+				error += wrongArity + ", and a message can pass at most one";
+			else if (nearMiss != null)
+				error += "no component there has that method; names are case-sensitive, did you mean " + nearMiss + "?";
+			else
+				error += "no component there (" + ComponentNames(target) + ") has a method of that name";
+			throw new InvalidOperationException(error);
+		}
+
+		static string ComponentNames(GameObject target)
+		{
+			Component[] components = target.GetComponents<Component>();
+			string[] names = new string[components.Length];
+			for (int i = 0; i < components.Length; i++)
+				names[i] = components[i] == null ? "missing script" : components[i].GetType().Name;
+			return string.Join(", ", names);
 		}
 	}
 }
